A continuation after the ninja's death only behaves if nothing else happens until it is completely over. If the ninja dies again during the glide back, the old glide carries on and resumes the game in the middle of the new death. If he dies just after the game resumes, the delayed spawning unlock still fires. Asking to continue twice restarts a running glide, and asking before the marker has started loses the glide. A new death should end whatever remains of the previous continuation, a repeated request during a glide should be ignored, and an early request should still glide.

The marker has two public entry points that matter here. Activate handles a death, and ActivateContinuation starts the glide back to the ninja. Between them sits state that outlives each call: the component's enabled flag, which decides whether FixedUpdate runs, and a delayed UnlockSpawning call queued through Invoke. Activate begins with exitHole.Reset() and followTarget.target = null and touches neither of those. So a death that arrives while an earlier continuation is unfinished inherits its leftovers.

The first leftover is the glide itself. Once ActivateContinuation has set enabled to true, FixedUpdate keeps running until continueMotion.Off holds, and then it calls exitHole.FlipAndReset() and ResumeGame(). Nothing at the top of Activate stops that. A death in mid-glide therefore gets the tail of the old continuation: the marker is still being moved by it, and when the motion ends the hole flips and the game resumes although the ninja has just died. Whether the ninja can really be hit during the glide depends on his own code, which I would still want to check, but the marker should not rely on it.

The second leftover is easier to reach. ResumeGame resets the input and then queues the unlock with spawningUnlockDelay, which is one second, so the player is in control again while the call is pending. Suppose the game resumes at 10.0 seconds and the ninja dies at 10.4. Under the present lines Spawner.UnlockSpawning still runs at 11.0, in the middle of the death. With the new lines Activate cancels it at 10.4, and if the next glide ends at 14.0 the unlock comes at 15.0, from that resume alone.

The fix belongs in Activate, because a death is the event that makes the old continuation obsolete. Ninja calls deathSpot.Activate(killer, transform.position), so the marker learns of the death there with no change to its callers. I put the cleanup into a private DropContinuation and call it first, before the exit hole is reset and the marker is placed, so nothing of the old run is left by the time the new death is set up.

An alternative is to let the old glide finish and have ResumeGame ask whether the ninja is alive. That would need knowledge of the ninja's state, and it would still let the glide pull the marker away from the new killer in the meantime. A check inside UnlockSpawning has a similar weakness: it would have to tell which death the pending call belongs to. Cancelling at the source avoids both questions.

To know whether there is a glide to stop I need a flag of my own. Reading enabled looks tempting, but a component is normally enabled before its Start has run, so enabled being true does not prove that a glide is under way. The new gliding field is set only by ActivateContinuation and cleared only by StopGlide, which also turns enabled off. FixedUpdate uses the same StopGlide when the motion is off, so the normal ending and the interrupted one leave the component in the same state.

DropContinuation deliberately stops the component only when gliding is true. If Activate is what wakes the object for the first time, Start has not run yet, and turning enabled off at that moment would postpone Start until somebody enables the component again. Leaving the flag alone in that case keeps the first death on the path it takes today. CancelInvoke needs no such condition, since cancelling a method that is not queued does nothing.

That timing exposes a related gap in Start. It sets enabled to false unconditionally, so if ActivateContinuation is called before Start has had its turn, the request is silently undone and the glide never runs. Assigning gliding instead fixes this: with no request pending the value is false and the component is disabled exactly as before, and with a request pending it stays enabled and the glide goes ahead.

The remaining overlap is ActivateContinuation against itself. Say the marker starts at (0, 0) and a second call comes when it has reached (2, 1). The present lines record (2, 1) as the new continueStartPosition and begin the glide again from there, which only delays the resume. With the guard the second call returns at once, the start stays at (0, 0) and the first glide finishes on its own schedule. I keep the guard limited to a running glide; a call after the glide has ended still starts a new one, because refusing it could strand a caller that has a valid reason to continue.

The guard also has to cooperate with the interruption. Since DropContinuation clears gliding, a continue request that follows a second death is not mistaken for a repeat of the first one. Without that, the fix for repeated calls would leave the player stuck on the death view, so these two parts need to go in together.

The name of the delayed method now matters in two places, once for Invoke and once for CancelInvoke. A typo in either string would compile and fail quietly, so I keep it in one private static string beside the delay, in the way this class already holds such values. The comments need care too: the one above the Invoke promises that the unlock always runs after the delay, which stops being true, and the class header should say what happens when a death or a request overlaps a continuation.

Tests should pin down four cases. A death in mid-glide leaves the component disabled, with no flip and no resume afterwards. A death inside the one-second delay means no unlock until the next continuation has finished. A second request during a glide does not change its start. A request made before Start still ends in a resume. An uninterrupted death and continuation belongs beside them, to show that the ordinary sequence still flips the hole, resumes and unlocks once.

@@ -5,6 +5,9 @@
  * start toward the ninja. When the motion is off, the marker disables itself, flips and resets the
  * exit hole, unpauses the saw chaser, resets the camera and input, plays a sound and unlocks
  * spawning after a delay.
+ * A death can arrive before all of that is over. Activate then drops what is left of the earlier
+ * continuation, so the game resumes only through the ActivateContinuation call that follows the
+ * newest death. A second ActivateContinuation call during a glide is ignored.
  */
 using UnityEngine;
 
@@ -19,20 +22,27 @@
     public CurveTicker continueMotion;
     private Vector3 continueStartPosition;
 
+    // True from ActivateContinuation until the glide ends or a new death drops it. enabled cannot
+    // stand in for this, because it is normally true before Start has run as well.
+    private bool gliding;
+
     private static float spawningUnlockDelay = 1f;
+    // Invoke and CancelInvoke find the method by this name, so it must match UnlockSpawning below.
+    private static string unlockSpawningMethod = "UnlockSpawning";
 
     private void Start() {
         ninja = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
         // z is pinned to -2 here and in Activate, while FixedUpdate keeps the current z, so the
         // glide only changes x and y.
         transform.position = new Vector3(transform.position.x, transform.position.y, -2);
-        // Disabled until ActivateContinuation has recorded a start position.
-        enabled = false;
+        // Disabled until ActivateContinuation has recorded a start position. That call can come
+        // before Start when Activate has only just woken this object, and its glide must survive.
+        enabled = gliding;
     }
 
     private void FixedUpdate() {
         if(continueMotion.Off) {
-            enabled = false;
+            StopGlide();
             exitHole.FlipAndReset();
             ResumeGame();
         }
@@ -54,8 +64,8 @@
         Camera.main.GetComponent<InputManager>().ResetInput();
 
         // Spawner.UnlockSpawning runs spawningUnlockDelay (1 s) after the camera and input are
-        // reset.
-        Invoke("UnlockSpawning", spawningUnlockDelay);
+        // reset, unless the ninja dies again within that delay and Activate cancels it.
+        Invoke(unlockSpawningMethod, spawningUnlockDelay);
 
         SoundManager.PlaySound(continueSound);
     }
@@ -64,7 +74,27 @@
         Spawner.UnlockSpawning();
     }
 
+    private void StopGlide() {
+        gliding = false;
+        enabled = false;
+    }
+
+    // Ends an earlier continuation that a new death has overtaken, without resuming the game.
+    private void DropContinuation() {
+        // With no glide running, enabled is left alone: disabling a marker that has not started yet
+        // would hold its Start back until the next ActivateContinuation.
+        if(gliding)
+            StopGlide();
+
+        // The glide may be over while its delayed unlock is still pending. Spawning then has to
+        // wait for the continuation that follows the new death.
+        CancelInvoke(unlockSpawningMethod);
+    }
+
     public void Activate(Transform killer, Vector3 ninjaPosition) {
+        // This comes first, so the old glide cannot move the marker away from the new killer.
+        DropContinuation();
+
         exitHole.Reset();
         followTarget.target = null;
 
@@ -92,6 +122,12 @@
     }
 
     public void ActivateContinuation() {
+        // A repeated call would take the marker's halfway position as a new start and run the
+        // motion from its beginning again.
+        if(gliding)
+            return;
+
+        gliding = true;
         enabled = true;
 
         // The glide starts wherever Activate left the marker.
